Pitch, roll and yaw accept a hyphen so that negative angles can be written, but the character check accepts it anywhere in the value. Text such as "9-", "4-5", "--9" or a lone "-" therefore passes both the character and length checks, although none of it is an angle. The character check for these three items should fail when a hyphen is anything other than a single leading sign followed by at least one more character. Correctly written angles, signed or unsigned, must keep the results they get today, as must the length and range checks.

The three angle items, PIT, ROL and YAW, each run a character check that takes eCharType.Numeric and passes byte 45 as a special character. The intent is stated right there: the hyphen is allowed so that negative angles can be written. What the call expresses is weaker than that. It names a set of permitted characters and says nothing about where the hyphen may stand or how many there may be.

The length check that follows does not close the gap. For pitch it accepts 1 to 3 characters, and for roll and yaw 1 to 4. Plenty of nonsense fits in those lengths: "9-", "4-5", "--9" and a bare "-" all fit the pitch limit, and "1-80" fits the roll and yaw limit. Every character in them is a digit or a hyphen, so both textual checks are satisfied.

That leaves the range check as the only thing standing between such text and a clean result. It is a question about a number, though, and "4-5" is not one. How ValueRangeInclusive treats text it cannot read as a number still has to be checked; it probably reports a failure. Even then the user is told that the angle is out of range, while the character check beside it says the characters are fine. The fault is in how the text is written, and the check on the text should be the one to say so.

The cause is that a set of characters cannot express position. I therefore need a small question answered first: do the hyphens in this value form a sign? If they do, the present call with byte 45 is exactly right and should run untouched. If they do not, the hyphen has no business in the value, and the same check can run with no special character, leaving digits as the only permitted content. The misplaced hyphen then fails by itself.

I like this because it stays within CharType. I could build a separate result for sign placement, but that would put one more entry in Results for every angle, including the good ones, and would bring in wording of its own. Choosing between two forms of one check keeps a single character result per angle, and a well-formed value goes through the same call with the same arguments as before.

Tightening the length or range checks would not work either. The "-90" that must pass and the "4-5" that must not are both three characters long, so length cannot separate them. The range bounds are correct as they stand, with -90 to 90 described for pitch and -180 to 180 for roll and yaw, and there is no reason to move them.

The question itself goes into one private static method on Field_10_025, HyphensFormSign, which the three nested classes can all reach. The rule is the same for each angle, and writing the scan three times would invite the copies to drift apart. The choice between the two calls stays in each Test method, next to the length and range checks, where somebody reading about that angle expects to find it. Being private and static, the method also adds nothing to the public shape of the field or to what is serialized.

The method walks the value once and keeps two facts: how many characters it has passed and whether the first was a hyphen. A hyphen met after any other character returns false immediately, which covers a trailing hyphen, an embedded one and a doubled one. At the end, a value with a sign must be longer than one character, which catches the bare "-". I compare character codes with 45, the same number the check is given, so the two agree on which character counts as the sign.

Take "9-" as a pitch. Today the character check sees a digit and a permitted hyphen, so it accepts them, and the length of 2 lies within 1 to 3. Under the new rule the 9 moves the count to 1, the hyphen then arrives with the count above zero, and the method returns false. The check runs with digits only and the hyphen fails it. The length result is still a pass, which is correct, because the length was never the problem.

Now take "-90". The hyphen arrives while the count is zero, so it is noted as a sign; the two digits bring the count to 3, and the method returns true. The call that follows is the one made today, byte 45 included, and the value keeps its result. An unsigned "45" never meets a hyphen, so it returns true as well and takes the same path. For yaw, "-181" also returns true, keeps its valid length and still fails only on range, as the comment beside that check already says.

A few edges deserve a deliberate answer. If Data is null or empty there is no hyphen to misplace, so the method returns true and the present call runs; whatever is reported today for an absent mandatory angle stays as it is. The null case needs its own guard, because the loop would otherwise throw before CharType is ever reached. A value such as "-A" also returns true, since its hyphen is in the right place, and the character check then rejects the letter just as it does now. The method judges hyphens and nothing else.

I leave the range check running even when the sign is malformed. Skipping it would alter the number of results a bad angle produces, and that is a separate decision from this one. A value like "4-5" may therefore collect two failures, one for its characters and one for its range, which is acceptable: neither statement is false, and the first one now points at the real mistake. Forms such as "-0" or a leading zero are also left alone, because they are signs and digits in the proper order.

Some comments have to follow the behaviour. The remarks beside the three character checks present the hyphen as simply allowed, and the summary on YAW says the same while comparing it with ROL. Left alone, they would tell the next reader that any hyphen will do. The description at the top of the file is also the natural place for one sentence on the rule, since it already outlines how the checks are run.

Tests should pin down both sides for each of the three angles. On the accepting side, "0", "45" and "-90" should give a passing character result, plus "-180" and "180" for roll and yaw. On the rejecting side, "9-", "4-5", "--9" and "-" should each fail the character check while still passing the length check, with "1-80" added for roll and yaw. I would also assert that each angle still records exactly one character result, and that a null value gets through HyphensFormSign without an exception of its own.

@@ -5,6 +5,9 @@
  * takes over the source item's data, results and parent identifiers, then adds its own checks when
  * TestInfoItems runs. Test records an item count check first. It goes on to the item checks only
  * when ProperShape accepts the layout.
+ *
+ * The three angles may be negative. A hyphen is accepted in them only as a single leading sign with
+ * something after it. Any other hyphen fails the character check of that angle.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -75,6 +78,39 @@
             TestInfoItems();
         }
         /// <summary>
+        /// Tells whether the hyphens in an angle can be read as its sign. The character check only
+        /// knows which characters are allowed, not where they stand, so the angle items ask this
+        /// before they allow the hyphen.
+        /// </summary>
+        /// <param name="item">The angle item whose data is examined.</param>
+        /// <returns>
+        /// True when there is no hyphen, or just one that comes first and has something after it.
+        /// False for values such as "9-", "4-5", "--9" and "-".
+        /// </returns>
+        private static bool HyphensFormSign(InformationItem item)
+        {
+            // An absent value has no hyphen to misplace. Its absence is not judged here.
+            if (item.Data == null)
+                return true;
+
+            int length = 0;
+            bool hasSign = false;
+            foreach (int code in item.Data)
+            {
+                // 45 is the ASCII hyphen, the same byte the angle items allow.
+                if (code == 45)
+                {
+                    // Only the first character can be a sign.
+                    if (length > 0)
+                        return false;
+                    hasSign = true;
+                }
+                length++;
+            }
+            // A sign with nothing after it is not an angle.
+            return !hasSign || length > 1;
+        }
+        /// <summary>
         /// Wraps item index 1 and is marked Mandatory.
         /// </summary>
         public class PIT : InformationItem
@@ -93,9 +129,18 @@
             public override void Test()
             {
                 base.Test();
-                // Digits and byte 45, the ASCII hyphen, are allowed, so negative angles can be
-                // written.
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, special: new byte[] { 45 }));
+                // Digits are allowed. Byte 45, the ASCII hyphen, is allowed only as a leading
+                // sign, so negative angles can be written.
+                if (HyphensFormSign(this))
+                {
+                    Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, special: new byte[] { 45 }));
+                }
+                else
+                {
+                    // With digits only, the misplaced hyphen itself fails the check, as in "9-"
+                    // or "4-5".
+                    Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
+                }
                 // Up to 3 characters fits the widest value, "-90".
                 Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 3));
                 // Angles from -90 to 90 inclusive pass, so -91 fails.
@@ -148,8 +193,16 @@
             public override void Test()
             {
                 base.Test();
-                // The hyphen is allowed here as well.
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, special: new byte[] { 45 }));
+                // The hyphen is allowed here as well, again only as a leading sign.
+                if (HyphensFormSign(this))
+                {
+                    Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, special: new byte[] { 45 }));
+                }
+                else
+                {
+                    // A misplaced hyphen, as in "1-80", fails because only digits are allowed.
+                    Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
+                }
                 // Up to 4 characters, to fit "-180".
                 Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 4));
                 // Values from -180 to 180 inclusive pass.
@@ -182,8 +235,8 @@
             }
         }
         /// <summary>
-        /// Wraps item index 0. Its checks match ROL: hyphen allowed, 1 to 4 characters, -180 to
-        /// 180.
+        /// Wraps item index 0. Its checks match ROL: hyphen allowed as a leading sign only, 1 to 4
+        /// characters, -180 to 180.
         /// </summary>
         public class YAW : InformationItem
         {
@@ -201,8 +254,17 @@
             public override void Test()
             {
                 base.Test();
-                // Byte 45 is the ASCII hyphen, the sign of a negative yaw.
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, special: new byte[] { 45 }));
+                // Byte 45 is the ASCII hyphen, the sign of a negative yaw. It is allowed only
+                // where it can be that sign.
+                if (HyphensFormSign(this))
+                {
+                    Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric, special: new byte[] { 45 }));
+                }
+                else
+                {
+                    // Anywhere else the hyphen fails, because only digits are allowed.
+                    Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
+                }
                 Results.Add(InformationItemLevelTests.CharCountRange(this, 1, 4));
                 // For example, "-180" passes, while "-181" has a valid length but fails this
                 // range.
